Several ship and crane tests can pass even when the action they exercise never happens. The swing check compares the long arm against a fixed 90-degree rotation through Euler angles instead of against where the arm actually started. The claw test never checks the second container. The boat test never checks that the camera was off before the goal. The never-lower-progress test would still see 8 if neither win registered. Each of these checks should prove the event happened, so that a broken crane, claw or goal fails the suite.

The crane test opens with `Play("load 4", "key D 0.5")`, so the first rotation the test ever reads is taken after D has already been held. It then asserts that the Euler angles of that rotation differ from the Euler angles of `Quaternion.Euler(90f, 0f, 0f)`. The comment says D turns the arm away from 90 degrees about x, but nothing confirms the arm started at 90 degrees. If the scene placed the arm at 80 degrees and D did nothing, the check would still pass, because 80 and 90 differ.

Comparing through Euler angles adds a second hole. At 90 degrees about x the decomposition is at gimbal lock. The triple the engine reports for a rotation there probably need not match the triple of the literal exactly, even when nothing has moved. `Assert.NotEqual` on two `Vector3` values is an exact comparison. A stray difference in the last bit, or a different but equivalent triple, makes the assertion pass with the arm standing still.

I want the test to read the arm's rotation right after loading, before any key is held. It should confirm that this rotation really is 90 degrees about x, then measure the swing from that reading. Measuring by the angle between two quaternions, rather than by their Euler triples, removes the ambiguity. `Quaternion.Angle` gives degrees between two rotations whatever their Euler representation.

I add a small helper next to `Z`: `Turn(name, from)`, the angle from a given rotation to the named object's current world rotation. It matches how `Z` wraps the reading of local z. The header comment, which explains `Z`, gets a sentence for `Turn` as well.

With that in place, the opening becomes: load scene 4 alone, read `start`, and assert the angle between `Euler(90, 0, 0)` and `start` lies between 0 and 0.5 degrees. That small band guards against a scene stored with minor float noise. I also assert `TurnRightBtn` is on at that point. The later check that touching Right hides it then means something, instead of holding because the button was never shown. Then hold D for 0.5 s and require `Turn("LongArm", start) > 0f`.

As an example, suppose the arm starts at 90 and D turns it to 100. Under the present lines, `NotEqual((90,0,0), (100,0,0))` passes. Under the new lines the start band passes, the turn is about 10 degrees, and the test passes too. Now suppose D is broken and the arm starts at 80. The present lines pass, because the triples differ. The new lines fail at the start band, since the angle from 90 is 10. If the arm starts at 90 and D does nothing, `Turn` returns 0 and the `> 0f` check fails.

I keep the existing `NotEqual` on Euler angles rather than drop it. It is weak, but removing a check is not my aim. The later `Assert.Equal` on Euler angles after `touch Claw Right` and another D is already a fair test of "nothing moved": identical quaternions decompose identically. I keep it and add `Assert.Equal(0f, Turn("LongArm", turned))` beside it for the same reason the first check moved to angles. I also split `touch Claw Right` from the second `key D`. That lets me assert the button is hidden by the touch itself, before D is held again.

The claw test drops two containers but only inspects the first. The third `Play` call touches `Container#2` and the drop point in one go, and the win is then taken as proof. If the claw failed to pick up the second container, a drop could still be counted. Probably nothing in the present assertions would notice. I split that call. After touching `Container#2`, the test asserts the second container's parent is `Claw` and that the first container is still unparented. After the drop, it asserts the second container's parent is null. I assume `Find` resolves `Container#2` the same way the touch step does; that is probably so, since the step names it that way. I do not assert a world position for the second container. Only the first container's drop position is known here, and two containers may not end at the same spot.

The boat-goal test asserts `On("Camera")` after reaching the goal. Its comment says reaching the goal turns a camera on before the success panel appears. Neither half is pinned: the camera could have been on from the start, and the panel could already be showing. I load scene 6 on its own first and assert the camera is off. After the goal I add `Assert.False(On("LevelSuccessPanel"))` next to the camera check, mirroring what the claw test already does before its 2.1 s wait. The existing wait and panel assertion then show the delay really exists.

The progress test has the widest hole. It sets `UnlockedLevel` to 8, plays both wins, and asserts 8 twice. If `touch Boat Goal` or the container sequence did nothing at all, the value would stay 8 and the test would pass without testing anything. Each win needs evidence that does not depend on `UnlockedLevel`. For the boat, the camera turning on is immediate, as the boat-goal test shows, so I assert `On("Camera")` right after the touch. For the crane, the evidence that stands apart from the pref, the success panel among it, comes only after 2.1 s. I append `"wait 2.1"` to the scene-4 call and assert `LevelSuccessPanel` before checking 8 again. I deliberately do not wait for the boat's panel. The crane's own panel check needs time to pass in scene 4, and leaving the boat scene before its delayed success avoids depending on whatever that success does to the clock. Loading scene 4 probably ends the boat scene's pending work.

I looked at asserting coins in that last test too. Whether two wins add up is not something these tests establish, so I leave coins alone. The existing expectations stay as they are: 400 coins and two stars in the claw test, 4 and 8 for `UnlockedLevel`, `00:59` and `00:01` on the timer. Every new assertion either confirms a precondition the comments already state, or confirms that the action under test actually took effect.

@@ -1,7 +1,8 @@
 /*
  * Tests for the crane, containers and boat in scenes 4 and 6, driven by held keys, button presses,
  * touches and waits. Z reads an object's local z position, which is how the crane's travel is
- * measured against its limits.
+ * measured against its limits. Turn reads how many degrees an object's rotation lies from a
+ * rotation taken earlier, so a swing is measured from where the object really started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,19 +11,30 @@
 public class ShipTests : World
 {
 	static float Z(string name) { return Find(name).transform.localPosition.z; }
+	static float Turn(string name, Quaternion from) { return Quaternion.Angle(from, Find(name).transform.rotation); }
 
 	[Fact]
 	public void TheCraneSwingsRunsAndLiftsBetweenItsLimits()
 	{
-		Play("load 4", "key D 0.5");
+		Play("load 4");
+		// The long arm starts at 90 degrees about x. Its start is read before D is held, so the
+		// swing below is measured from where the arm really was and not from a fixed rotation.
+		Quaternion start = Find("LongArm").transform.rotation;
+		Assert.InRange(Quaternion.Angle(Quaternion.Euler(90f, 0f, 0f), start), 0f, 0.5f);
+		Assert.True(On("TurnRightBtn"));
+		Play("key D 0.5");
 		Quaternion turned = Find("LongArm").transform.rotation;
-		// Quaternions are compared through their Euler angles. Holding D for half a second turns
-		// the long arm away from 90 degrees about x.
+		// Holding D for half a second turns the long arm away from its start. Euler angles are
+		// not unique, so the turn is also read as an angle between rotations.
 		Assert.NotEqual(Quaternion.Euler(90f, 0f, 0f).eulerAngles, turned.eulerAngles);
-		Play("touch Claw Right", "key D 0.5");
+		Assert.True(Turn("LongArm", start) > 0f);
+		Play("touch Claw Right");
+		Assert.False(On("TurnRightBtn"));
+		Play("key D 0.5");
 		// Once the claw touches Right, the turn-right button hides and D no longer turns the arm.
 		Assert.False(On("TurnRightBtn"));
 		Assert.Equal(turned.eulerAngles, Find("LongArm").transform.rotation.eulerAngles);
+		Assert.Equal(0f, Turn("LongArm", turned));
 		Play("press Crane MoveRight", "wait 0.5", "press Crane StopMoveRight", "wait 0.5");
 		// Half a second of MoveRight, plus half a second after stopping, leaves the crane between
 		// z 107 and 108. Right stays 100 below it.
@@ -50,7 +62,13 @@
 		Play("touch Claw ContainerPositionObj");
 		Assert.Null(Find("Container").transform.parent);
 		Assert.Equal(new Vector3(-1873.5f, 5.1f, 22.4f), Find("Container").transform.position);
-		Play("touch Claw Container#2", "touch Claw ContainerPositionObj");
+		// The second container is carried by the claw too and released at the drop point, while
+		// the first stays off the claw.
+		Play("touch Claw Container#2");
+		Assert.Equal("Claw", Find("Container#2").transform.parent.name);
+		Assert.Null(Find("Container").transform.parent);
+		Play("touch Claw ContainerPositionObj");
+		Assert.Null(Find("Container#2").transform.parent);
 		// The second drop unlocks level 6 at once. The success panel, 400 coins and two stars
 		// appear only after 2.1 s.
 		Assert.Equal(6, Pref("UnlockedLevel"));
@@ -100,11 +118,15 @@
 	[Fact]
 	public void TheBoatAtItsGoalUnlocksLevelFourAndShowsSuccessAfterItsCamera()
 	{
-		Play("load 6", "touch Boat Goal");
+		Play("load 6");
+		// The camera is off until the goal is reached.
+		Assert.False(On("Camera"));
+		Play("touch Boat Goal");
 		// Reaching the goal unlocks level 4 and turns a camera on before the success panel
 		// appears.
 		Assert.Equal(4, Pref("UnlockedLevel"));
 		Assert.True(On("Camera"));
+		Assert.False(On("LevelSuccessPanel"));
 		Play("wait 2.1");
 		Assert.True(On("LevelSuccessPanel"));
 		Assert.Equal(400, Pref("Coins"));
@@ -115,9 +137,12 @@
 	{
 		PlayerPrefs.SetInt("UnlockedLevel", 8);
 		Play("load 6", "touch Boat Goal");
-		// Wins in both scenes leave a higher UnlockedLevel of 8 unchanged.
+		// Wins in both scenes leave a higher UnlockedLevel of 8 unchanged. Each win is confirmed
+		// first, so the level cannot stay at 8 merely because nothing was won.
+		Assert.True(On("Camera"));
 		Assert.Equal(8, Pref("UnlockedLevel"));
-		Play("load 4", "touch Claw Container", "touch Claw ContainerPositionObj", "touch Claw Container#2", "touch Claw ContainerPositionObj");
+		Play("load 4", "touch Claw Container", "touch Claw ContainerPositionObj", "touch Claw Container#2", "touch Claw ContainerPositionObj", "wait 2.1");
+		Assert.True(On("LevelSuccessPanel"));
 		Assert.Equal(8, Pref("UnlockedLevel"));
 	}
 }
